Clicking Select does nothing when there is no program table, opens a blank list when the table is empty, and throws when the picked row's Program_ID is not a Guid. Users should be told what is wrong in each case, and the current program should stay.

The click handler picks mdtA when DefaultToAll is set or mdtQ is null or empty, and mdtQ otherwise. If the result is null it returns without a word, so the button looks broken. That state is easy to reach: the census programs panel starts this control with both tables null and DefaultToAll false. If the fallback table exists but has no rows, the test for null lets it through and the user gets a dialog with nothing in it. Both cases mean the same thing to the user, so I treat them alike and say that there are no programs to select from.

The other gap comes after the dialog. The picked row's Program_ID is cast straight to Guid, and the comment there admits that the cast requires one. A row holding DBNull therefore raises InvalidCastException out of a click handler. I check the value first, and if it is not a Guid I show a warning and return before the property is set, so the earlier choice survives. Filtering such rows out of the list would also avoid the exception, but a program would then be missing with no explanation. Catching InvalidCastException around the assignment would be less precise, since it would also cover whatever the property setter does.

Take mdtQ null and mdtA with 0 rows: today an empty list opens, and afterwards only the message appears. With one row in mdtA whose Program_ID is DBNull, picking it and pressing OK throws today; afterwards the warning appears and Program_ID keeps its value. A row with a real Guid is assigned exactly as before, and Cancel still changes nothing.

The row count includes rows marked deleted, so a table holding only those still opens an empty list; I leave that rare case alone. Both comments need to match the new behaviour. Tests should pin down that a non-Guid pick leaves Program_ID untouched and that a null or empty table opens no list, though the modal message boxes probably make that awkward to automate.

@@ -99,10 +99,15 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // For example, with DefaultToAll off and 3 rows in dtQ, the list shows those 3. If dtQ
-            // is null or has 0 rows, dtA is used instead; if the chosen table is null, nothing
-            // opens.
+            // is null or has 0 rows, dtA is used instead; if the chosen table is null or has 0
+            // rows, a message says so and no list opens.
             DataTable dt = (DefaultToAll || mdtQ == null || mdtQ.Rows.Count == 0) ? mdtA : mdtQ;
-            if (dt == null) { return; }
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no programs to select from.",
+                    "Select Program", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             using (Form f = new Form())
             {
                 ListBox lst = new ListBox();
@@ -123,11 +128,18 @@
                 f.Controls.Add(lst);
                 f.Controls.Add(btnOK);
                 f.AcceptButton = btnOK;
-                // Nothing changes on Cancel or when no item is selected. The cast requires the
-                // picked row's Program_ID to hold a Guid.
+                // Nothing changes on Cancel or when no item is selected. A picked row whose
+                // Program_ID is not a Guid, such as DBNull, is refused with a message.
                 if (f.ShowDialog(this) == DialogResult.OK && lst.SelectedItem != null)
                 {
-                    Program_ID = (Guid)((DataRowView)lst.SelectedItem)["Program_ID"];
+                    object id = ((DataRowView)lst.SelectedItem)["Program_ID"];
+                    if (!(id is Guid))
+                    {
+                        MessageBox.Show(this, "The selected program has no valid ID and cannot be used.",
+                            "Select Program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    Program_ID = (Guid)id;
                 }
             }
         }
